On the planned payments screen, tapping the tab that is already open does nothing, so someone deep in a long list must swipe all the way back. Tapping the current tab should scroll its list smoothly to the top, without a long ride from far down.

OnTabReselected has an empty body, so a tap on the tab that is already selected reaches the activity and is dropped. The tab strip is a natural place for a return-to-top gesture, and the callback for it already exists. What is missing is only the reaction, so I fill in that method and leave the data alone: a tap on the current tab should move the list, not reload it.

The simplest body is a single SmoothScrollToPosition(0). It works well near the top, but from far down the animation has to pass every row on the way. A plain ScrollToPosition(0) is quick but gives no sense of movement. I combine the two: when the first visible row is beyond a fixed limit of 20, the list jumps to row 20 first and then animates the rest. The limit sits as a constant beside the alpha values, because it is the one number someone may want to tune.

With the first visible row at 60, a tap today leaves the list at 60; with the new body it jumps to row 20 and glides to row 0. With the first visible row at 5, today it stays at 5; afterwards it only glides. Row exactly 20 does not jump, since the comparison is strict. An empty list reports -1 as its first visible row, so the jump is skipped and the smooth scroll has nothing to move. If the layout manager is not a LinearLayoutManager, the jump is also skipped and only the smooth scroll runs.

Any code that selects the current tab programmatically probably arrives in this callback too, so it would also bring the list to the top, which seems right for a request to show that tab. A test should pin down the jump at 21 and its absence at 20, the final position of 0 in both cases, and that reselecting does not ask the model to change tab.

@@ -77,6 +77,11 @@
         /// </summary>
         private const int ALPHA_OF_ENABLED_VIEW = 255;
         private const int ALPHA_OF_DISABLED_VIEW = 130;
+
+        /// <summary>
+        /// The longest way to the top, in rows, that is animated when the current tab is tapped.
+        /// </summary>
+        private const int MAX_ROWS_OF_SMOOTH_SCROLL = 20;
 
         private IMenuItem multiselectMenuItem;
 
@@ -302,7 +307,20 @@
             InitChip(Model.ShowDateFilter, chip => dateFilterChip = chip, () => dateFilterChip, Model.RemoveDateFilter, Model.DateFilterCaption);
         }
 
-        public void OnTabReselected(TabLayout.Tab tab) { }
+        /// <summary>
+        /// A tap on the current tab returns the list to the top. From far down the list first jumps
+        /// closer, so the animation stays short.
+        /// </summary>
+        public void OnTabReselected(TabLayout.Tab tab)
+        {
+            if (recyclerView.GetLayoutManager() is LinearLayoutManager layoutManager
+                && layoutManager.FindFirstVisibleItemPosition() > MAX_ROWS_OF_SMOOTH_SCROLL)
+            {
+                recyclerView.ScrollToPosition(MAX_ROWS_OF_SMOOTH_SCROLL);
+            }
+
+            recyclerView.SmoothScrollToPosition(0);
+        }
 
         /// <summary>
         /// The method waits for the model to switch to the tab's index, rebuilds the chips if
